Working out input requirements for a study repeats work for every edge it meets again in the function graph, and edges running in opposite directions between the same two functions always collide in the visited table. Make revisits cheaper, with the same edges walked in the same order, because densely connected studies hit this path constantly.

The walk in SetInputRequirements asks visitedPairs about every edge it meets. When the edge is already there, it calls Contains and then the indexer for the same key, and if the history has grown it stores through the indexer as well. Each of those operations hashes the VectorFunctionPair again, which calls GetHashCode on both functions, and then compares keys. The edges met again are the ones that multiply when many functions share inputs, so the duplicate lookup sits where it costs most.

The hash adds to this. XOR is symmetric, so a pair and its reverse always share a hash code, and a function that feeds itself always hashes to 0. With function hashes 5 and 9, both directions give 12 today. Multiplying the first by 31 and adding the second gives 164 one way and 284 the other, and a self edge no longer collapses to a constant. I keep the arithmetic unchecked so that overflow just wraps. Equals already compares position by position, so equal pairs still hash equally and only needless collisions go away.

For the lookup, the Hashtable indexer returns null for a missing key, and the values stored here are boxed ints, so a single read can answer both questions. The two branches then become one condition. If an edge is recorded at 10 and the history is still 10, the present code does two table operations and skips; the new code does one and skips. If the history is 25, three operations become two, and 25 is still stored before recursing. A first visit still costs two, one read and one store. A typed dictionary would avoid the boxing, but the table is handed in as a Hashtable, so that would reach beyond this walk.

I deliberately keep reading ExternalHistory inside the loop instead of holding it in a local, because recursion around a cycle can probably raise it between inputs. The store must also stay ahead of the recursive call, so that the table records the history as it stood before the descent, while the call stack is what stops a cycle. A test should pin down the order of visits on a graph with a shared input and a two-way edge, covering a first visit, an equal history and a grown one, and check that a pair and its reverse remain separate keys.

@@ -45,9 +45,12 @@
 
         public override int GetHashCode()
         {
-            // XOR is symmetric, so (a,b) and (b,a) hash alike, but Equals still tells them apart
-            // because it compares position by position.
-            return myF1.GetHashCode() ^ myF2.GetHashCode();
+            // The edge is directed, so the hash depends on the order. A plain XOR would make (a,b)
+            // collide with (b,a) and send every (a,a) to 0.
+            unchecked
+            {
+                return myF1.GetHashCode() * 31 + myF2.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
@@ -220,16 +223,9 @@
             foreach (VectorFunction input in inputs)
             {
                 VectorFunctionPair pair = new VectorFunctionPair(function, input);
-                if (visitedPairs.Contains(pair))
-                {
-                    int lastrun = (int)visitedPairs[pair];
-                    if (lastrun < function.ExternalHistory)
-                    {
-                        visitedPairs[pair] = function.ExternalHistory;
-                        SetInputRequirements(input, visitedPairs, callStack);
-                    }
-                }
-                else
+                // A single lookup: null means that this edge has not been walked yet.
+                object lastrun = visitedPairs[pair];
+                if (lastrun == null || (int)lastrun < function.ExternalHistory)
                 {
                     visitedPairs[pair] = function.ExternalHistory;
                     SetInputRequirements(input, visitedPairs, callStack);
